The apply panel's pulse is fixed in code. The icon always grows to 1.1, each half of the pulse always takes 0.2 seconds, and a pulse always starts every 1.5 seconds. It also can't be turned off. Designers who want a calmer or stronger pulse, or a panel that just scales in and stays still, have to change the script. The pulse should be switchable and tunable per panel in the inspector. The defaults must give exactly today's animation, so existing scenes look the same. Values that would make consecutive pulses overlap should not be accepted.

Today, once the 0.4-second scale-in from 0.5 to 1 completes, `ShowAppearing` starts `ShowPulseEffectEnumerator` as long as the panel is still active in the hierarchy. The enumerator loops until the component is destroyed or the object is deactivated. Each pass tweens the icon to 1.1 over 0.2 seconds, chains a tween back to 1 over 0.2 seconds, and then yields on `_waitForSeconds1`. That is a `WaitForSeconds(1.5f)` built in the field initializer. All four numbers are literals, so there is no way to adjust or suppress the pulse without changing code. The panel already exposes `_boostIcon` and `_animator` as serialized fields, so inspector configuration is the natural place for this too.

I plan to add four serialized fields under the existing ones, padded the same way. `_pulseEnabled` defaults to true, `_pulseScale` to 1.1, `_pulseHalfDuration` to 0.2 and `_pulseInterval` to 1.5. With these defaults a scene that never touches them animates exactly as now. The completion callback of the scale-in checks `_pulseEnabled` along with `gameObject.activeInHierarchy`. When pulsing is off, no coroutine starts and the icon simply rests at scale 1 after the OutBack ease. `ResetAll` already copes with `_showPulseEffectCoroutine` being null, so nothing there needs to change. The button handler still deactivates the object as before.

The cached wait is the awkward part. A field initializer cannot read another instance field, so `new WaitForSeconds(_pulseInterval)` cannot stay where `_waitForSeconds1` is. I could build it in `Awake`. However, this class derives from `ButtonPanelController`, which probably has its own Unity callbacks, and I don't want to shadow one of them. Instead I add a small private getter that creates the `WaitForSeconds` lazily on first use and keeps it cached afterwards. That keeps the existing intent of not allocating a new wait object every cycle. The old field goes away; it was private and only the enumerator used it.

The other option is to allocate `new WaitForSeconds(_pulseInterval)` every loop. It is simpler but brings back a per-cycle allocation that the present code clearly tries to avoid. The lazy cache keeps that property and costs only a null check per cycle.

Invalid values are the main edge case. If `_pulseInterval` is shorter than twice `_pulseHalfDuration`, the next grow tween starts while the shrink tween is still running on the same transform, and the two fight over the scale. Negative durations make no sense either. An `OnValidate` method clamps the half duration to at least 0 and the interval to at least twice the half duration. It also clears the cached wait, so a change made in the inspector during play mode takes effect on the next cycle instead of being stuck on the old object. I leave `_pulseScale` unclamped, because a value below 1 gives a shrinking pulse, which is a legitimate look.

Two examples. With default values, the icon reaches 1.1 at 0.2 seconds into a cycle and is back at 1 at 0.4 seconds. The next cycle begins 1.5 seconds after the previous one, the same as today. With `_pulseScale` 1.2, `_pulseHalfDuration` 0.3 and `_pulseInterval` 1.0, the icon peaks at 1.2 at 0.3 seconds, returns to 1 at 0.6 seconds, and pulses once per second. If someone enters an interval of 0.4 with a half duration of 0.3, `OnValidate` raises the interval to 0.6, so there is no overlap.

The comments in `ShowAppearing` and in the enumerator mention the fixed 1.1, 0.2 and 1.5-second figures and the reason for the active check. They have to be rewritten to refer to the configurable values and to mention that the pulse can be switched off. Callers don't change. `ProgressPanel` still calls `ShowAppearing(_boost.id)` and reads `Button`, and neither signature moves.

A play-mode test should check three things. With defaults, the icon scale after the scale-in follows the 1 → 1.1 → 1 pattern within the first 0.4 seconds of a cycle. With `_pulseEnabled` false, the scale stays at 1 well past the 0.4-second scale-in. Hiding the panel during the scale-in still leaves no coroutine running.

@@ -16,9 +16,19 @@
     [SerializeField]
     private Animator        _animator;
 
+    [SerializeField]
+    private bool            _pulseEnabled = true;
+    [SerializeField]
+    private float           _pulseScale = 1.1f;
+    [SerializeField]
+    private float           _pulseHalfDuration = 0.2f;
+    [SerializeField]
+    private float           _pulseInterval = 1.5f;
+
     private Coroutine _showPulseEffectCoroutine;
 
-    private WaitForSeconds _waitForSeconds1 = new WaitForSeconds(1.5f);
+    // Created lazily from _pulseInterval; cleared by OnValidate so inspector changes apply.
+    private WaitForSeconds _pulseWait;
 
     /// <summary>
     /// Puts the icon back to its starting state. It stops the pulse, kills any scale tweens still
@@ -33,6 +43,20 @@
         _boostIcon.transform.localScale = Vector3.one * 0.5f;
     }
 
+    private WaitForSeconds GetPulseWait() {
+        if (_pulseWait == null) {
+            _pulseWait = new WaitForSeconds(_pulseInterval);
+        }
+        return _pulseWait;
+    }
+
+    private void OnValidate() {
+        // Keep one pulse (grow plus shrink) inside one interval so the tweens never overlap.
+        _pulseHalfDuration = Mathf.Max(0f, _pulseHalfDuration);
+        _pulseInterval = Mathf.Max(_pulseHalfDuration * 2f, _pulseInterval);
+        _pulseWait = null;
+    }
+
     public void ShowAppearing(int boostId) {
         ResetAll();
         SetBoostIcon(boostId);
@@ -40,9 +64,10 @@
         ShowSplashEffect();
 
         _boostIcon.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack, 1f).OnComplete(() => {
-            // The panel may have been hidden during the 0.4-second tween, and Unity cannot start a
+            // Pulsing can be switched off in the inspector, leaving the icon at full size. The panel
+            // may also have been hidden during the 0.4-second tween, and Unity cannot start a
             // coroutine on an inactive object.
-            if (gameObject.activeInHierarchy) {
+            if (_pulseEnabled && gameObject.activeInHierarchy) {
                 _showPulseEffectCoroutine = StartCoroutine(ShowPulseEffectEnumerator());
             }
         });
@@ -53,12 +78,12 @@
             // Unity's overloaded equality makes this true once the component is destroyed, which
             // ends the loop.
             if (this == null) { yield break; }
-            // Each cycle spends 0.2 s growing to 1.1 and 0.2 s shrinking back to 1, then rests for
-            // the remainder of the cached 1.5-second wait.
-            _boostIcon.transform.DOScale(1.1f, 0.2f).OnComplete(() => {
-                _boostIcon.transform.DOScale(1f,0.2f);
+            // Each cycle spends _pulseHalfDuration growing to _pulseScale and the same time shrinking
+            // back to 1, then rests for the remainder of the cached _pulseInterval wait.
+            _boostIcon.transform.DOScale(_pulseScale, _pulseHalfDuration).OnComplete(() => {
+                _boostIcon.transform.DOScale(1f, _pulseHalfDuration);
             });
-            yield return _waitForSeconds1;
+            yield return GetPulseWait();
         }
     }
 
